The IP address pages keep at most one default address, but nothing makes sure there is one at all. A first address can be saved without the flag, the default row can be edited with the box unchecked, and deleting the default leaves the list with none. Anything that relies on a default address then has nothing to use. Whenever any addresses exist, one of them should be the default. A user who tries to clear the current default should be told to pick another one first. Deleting the default should hand the flag to the next address in list order.

Right now the controller only enforces "at most one default". In Create, when the posted item is marked default, every stored row is enumerated and loses the flag. In Edit the same happens for every row whose Id differs from the posted one. Nothing covers the opposite direction. If the first address is saved without IsDefault, the table has no default. If the current default is edited with the box unchecked, `_db.Update(item)` writes false over the only true value. Delete removes the default row and then simply redirects. Each of these leaves the table with rows but no default, which is probably the state the rest of the program is least prepared for.

The goal is a stronger rule: whenever rows exist, one of them carries the flag. Create, Edit and Delete are the only places that change IsDefault, so each needs its own piece of the rule.

In Create, if the posted item is not marked default and no stored row has IsDefault set, I mark the new item default before adding it. An `AnyAsync(x => x.IsDefault)` query answers this. On an empty table this makes the first address the default automatically. When a default already exists, a non-default create behaves exactly as today.

In Edit, the awkward case is a posted item with IsDefault false. I first ask whether any other row (`x.Id != item.Id`) holds the flag. If one does, the edit is harmless and proceeds unchanged. If none does, I read the stored IsDefault of this row through a scalar projection. A projection tracks nothing, so it cannot clash with the later `_db.Update(item)`, which attaches the posted instance. If the stored row was the default, the user is trying to clear the only default. I add a model error on IsDefault and return the view, just like the existing ModelState path. If it was not the default, the table already has no default, probably from data saved before this rule. The edited row then takes the flag, which restores the rule as soon as anything is saved. For a missing row the projection gives false, so the row simply becomes default, and Update fails as it would today.

I considered silently re-checking the box when the default is cleared. The user would see their change ignored without explanation. Rejecting with a message tells them to mark another address default instead, and the global-clearing code then moves the flag off this row.

Delete needs a successor. When the removed item was the default, I load the first remaining row ordered by EnvironmentName and then IpAddress, and set its flag. Both changes go through one SaveChangesAsync. That ordering matches the ThenBy chain in Index after the default-first sort, so the promoted row is the one the user saw directly below the old default. If no rows remain, nothing is promoted and the empty list is consistent. A missing id is still ignored and still redirects.

The two foreach loops that clear the flag now enumerate the DbSet synchronously inside async actions and load every row. Since Create and Edit both need this, I move it into a private `ClearDefaultAsync(int exceptId)`. It loads only rows that currently hold the flag and are not the excepted id, with `ToListAsync`, and clears them. Create passes `item.Id`, which is 0 for an unsaved entity, so every stored row is considered, as before. Edit passes the posted id, as before. The result on disk is the same: one default after a default save. Only rows that actually change are loaded and tracked. The comment in Create claims there is no filter and that all stored rows lose the flag. That is no longer accurate, so it goes, and the helper carries its own comment. The header comment gains a sentence on the new rule. The comment on Update and UpdatedOn stays true.

Examples. The table is empty and a user creates 10.0.0.5 in "Test" with the box unchecked. Today it is stored with IsDefault false and Index shows no default. After the change it is stored with IsDefault true. Next example: the rows are A ("Prod", 10.0.0.1, default), B ("Prod", 10.0.0.2) and C ("Test", 10.0.0.3). Deleting A today leaves B and C both false. After the change, B is the first remaining row by environment then address, so B becomes default. Editing A with the box unchecked currently saves A as false and leaves no default. After the change the form comes back with the error, and nothing is written.

Tests should pin down these cases. The first create on an empty table becomes default. A non-default create beside an existing default stays non-default. Unchecking the sole default returns the view with a ModelState error on IsDefault and changes nothing in the database. Editing a non-default row while another default exists keeps both values. Deleting the default promotes the first remaining row in environment-then-address order. Deleting the last row leaves an empty table without error. Deleting a non-default row leaves the default alone. Saving a row as default still leaves exactly one default, which checks the helper against the old loops.

@@ -1,7 +1,9 @@
 /*
  * Manages IP address settings through list, create, edit and delete pages, listed default first,
  * then by environment name and address. Unlike the folder profiles, the default flag is global:
- * saving an item marked default clears it on every other row in any environment.
+ * saving an item marked default clears it on every other row in any environment. Whenever rows
+ * exist one of them is kept as the default: a first row takes the flag, the default cannot be
+ * cleared by editing it, and deleting it hands the flag to the next row in list order.
  */
 using System;
 using System.Linq;
@@ -35,13 +37,12 @@
     {
         if (!ModelState.IsValid) return View(item);
 
+        // With no default stored yet, the new row takes the flag.
+        if (!item.IsDefault && !await _db.IpAddressSettings.AnyAsync(x => x.IsDefault))
+            item.IsDefault = true;
+
         if (item.IsDefault)
-        {
-            // There is no filter here: all stored rows lose the flag before the new row is added,
-            // and both changes are written by one SaveChangesAsync.
-            foreach (var other in _db.IpAddressSettings)
-                other.IsDefault = false;
-        }
+            await ClearDefaultAsync(item.Id);
 
         _db.IpAddressSettings.Add(item);
         await _db.SaveChangesAsync();
@@ -60,11 +61,29 @@
     {
         if (!ModelState.IsValid) return View(item);
 
+        if (!item.IsDefault)
+        {
+            var otherDefaultExists = await _db.IpAddressSettings
+                .AnyAsync(x => x.IsDefault && x.Id != item.Id);
+            if (!otherDefaultExists)
+            {
+                // The projection tracks nothing, so it does not clash with Update below.
+                var wasDefault = await _db.IpAddressSettings
+                    .Where(x => x.Id == item.Id)
+                    .Select(x => x.IsDefault)
+                    .FirstOrDefaultAsync();
+                if (wasDefault)
+                {
+                    ModelState.AddModelError(nameof(IpAddressSetting.IsDefault),
+                        "Mark another address as default before clearing this one.");
+                    return View(item);
+                }
+                item.IsDefault = true;
+            }
+        }
+
         if (item.IsDefault)
-        {
-            foreach (var other in _db.IpAddressSettings.Where(x => x.Id != item.Id))
-                other.IsDefault = false;
-        }
+            await ClearDefaultAsync(item.Id);
 
         // Update marks every property modified, so the posted form replaces the whole stored row;
         // UpdatedOn is stamped in UTC on the server.
@@ -82,8 +101,30 @@
         if (item != null)
         {
             _db.IpAddressSettings.Remove(item);
+            if (item.IsDefault)
+            {
+                // The next row in list order inherits the flag, written with the removal.
+                var next = await _db.IpAddressSettings
+                    .Where(x => x.Id != item.Id)
+                    .OrderBy(x => x.EnvironmentName)
+                    .ThenBy(x => x.IpAddress)
+                    .FirstOrDefaultAsync();
+                if (next != null)
+                    next.IsDefault = true;
+            }
             await _db.SaveChangesAsync();
         }
         return RedirectToAction(nameof(Index));
     }
+
+    // Clears the flag on every stored default except exceptId, in any environment. Only rows that
+    // hold the flag are loaded; the caller's SaveChangesAsync writes them with the row being saved.
+    private async Task ClearDefaultAsync(int exceptId)
+    {
+        var others = await _db.IpAddressSettings
+            .Where(x => x.IsDefault && x.Id != exceptId)
+            .ToListAsync();
+        foreach (var other in others)
+            other.IsDefault = false;
+    }
 }
